The cutscene playback coroutine spells out the sniper zoom ramp twice, once to ease the zoom in and once to ease it out. The two loops differ only in direction and end value, and they are tied together by a progress value that needs its own comment to explain. Anyone adjusting the speed or the easing has to keep both in step, or the zoom will enter and leave a scene differently. The ramp should be described in one place and used for both directions. Playback must look and time exactly as it does today, and scenes without zoom must be unaffected.

When DoZoom is set, Play runs two loops that are nearly mirror images. The first repeats while SniperZoomLevel is below 1, adds Time.deltaTime to zoomProgress, clamps it, feeds it through SmoothStep, waits a frame, and finally pins the level to 1. The second repeats while the level is above 0, subtracts instead of adding, and pins to 0. The clamp, the easing call and the per-frame wait are written out twice, so a change of pace or curve in one loop is easy to miss in the other.

I want one private coroutine, RampSniperZoom, that takes the battle and a zoomIn flag. The flag decides three things: the sign of the step, which comparison keeps the loop going, and the final pinned value. I keep the strict comparisons, below 1 going in and above 0 going out, rather than folding them into a single "not equal to target" test. That test would behave differently if the level ever sat outside the 0 to 1 range, because today such a level skips the ramp and goes straight to the pin.

The progress value needs care. It is a local that survives from the first loop to the second, and an iterator method cannot take a ref parameter, so the shared coroutine cannot update Play's local directly. The tempting shortcut is to start the outward ramp at 1 every time. That matches the usual case, but not the one where the level is already 1 when Play begins. I therefore move the value into a private field, zoomProgress, which Play resets to 0 just before the inward ramp. It carries no SerializeField attribute, so it does not become part of the prefab data.

Take a steady frame time of 0.25 seconds and a level starting at 0. Today progress goes 0.25, 0.5, 0.75, 1, and the level follows as 0.15625, 0.5, 0.84375, 1. On the way out the level reads 0.84375, 0.5, 0.15625, 0. The shared coroutine computes Clamp01 of progress plus direction times the same frame time and passes it to the same SmoothStep call, so both sequences come out the same.

Now take a level that is already 1 when the scene starts. The inward loop never runs, so progress stays at 0. On the way out the first step clamps 0 minus 0.25 back to 0, and the level drops to 0 in a single frame. With the field reset in Play, that still happens. Starting the outward ramp from 1 would instead show 0.84375 on that first frame, which is a visible difference and not something a tidy-up should introduce.

Play will yield the ramp as a plain IEnumerator, exactly as it already yields PlayScene. I avoid calling StartCoroutine on the cutscene itself, because that would tie the ramp to this component's lifetime even when Play is run by another object, and some missions do yield Play from their own coroutines. Unity should resume Play in the same frame in which the nested ramp finishes, so PlayScene and ReleaseCamera should begin when they do now. One thing still has to be checked: whether any caller stops Play midway through a handle, since a nested ramp may not stop along with its parent.

The DoZoom checks stay in Play, around each use of the ramp. Moving the check into the coroutine would look neater, but a scene without zoom would then yield an extra enumerator on each side for nothing. The field does mean that two overlapping Play calls on one object would share progress. Those calls would already be fighting over the same SniperZoomLevel, so I accept that.

A play mode test should pin the level sequence in both directions, the exact 1 and 0 at the ends, and the single-frame drop when the level starts at 1. It should also confirm that with DoZoom off the level is never written, and that the callback still comes after the outward ramp has reached 0.

@@ -50,20 +50,10 @@
 		this.SetCameraToCutscene(battle, false, 0.1f);
 		this.Timeline.Play();
 		this.Animator.Play(BaseTacticsCutscene.actionStateHash);
-		// Both zoom loops share this value, so the zoom-out ramp starts where the zoom-in ramp
-		// ended. At 60 fps each frame adds about 0.0167, so each ramp takes about one second,
-		// eased by SmoothStep.
-		float zoomProgress = 0f;
 		if (this.DoZoom)
 		{
-			while (battle.CameraController.SniperZoomLevel < 1f)
-			{
-				zoomProgress = Mathf.Clamp01(zoomProgress + Time.deltaTime);
-				battle.CameraController.SniperZoomLevel = Mathf.SmoothStep(0f, 1f, zoomProgress);
-				yield return null;
-			}
-			// The level is pinned to exactly 1 after the loop.
-			battle.CameraController.SniperZoomLevel = 1f;
+			this.zoomProgress = 0f;
+			yield return this.RampSniperZoom(battle, true);
 		}
 		yield return this.PlayScene();
 		// Only OnAnimationEnded or LoadState sets finished, so without one of them this coroutine
@@ -72,13 +62,7 @@
 		this.ToggleCells(battle, cellToggleGroupId, true);
 		if (this.DoZoom)
 		{
-			while (battle.CameraController.SniperZoomLevel > 0f)
-			{
-				zoomProgress = Mathf.Clamp01(zoomProgress - Time.deltaTime);
-				battle.CameraController.SniperZoomLevel = Mathf.SmoothStep(0f, 1f, zoomProgress);
-				yield return null;
-			}
-			battle.CameraController.SniperZoomLevel = 0f;
+			yield return this.RampSniperZoom(battle, false);
 		}
 		this.ReleaseCamera(battle);
 		BaseTacticsCutscene.Playing = false;
@@ -88,6 +72,23 @@
 			callback();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Eases the sniper zoom level to 1 when zoomIn is true and to 0 otherwise. At 60 fps each
+	/// frame moves zoomProgress by about 0.0167, so a full ramp takes about one second.
+	/// </summary>
+	private IEnumerator RampSniperZoom(Battle battle, bool zoomIn)
+	{
+		float direction = zoomIn ? 1f : -1f;
+		while (zoomIn ? (battle.CameraController.SniperZoomLevel < 1f) : (battle.CameraController.SniperZoomLevel > 0f))
+		{
+			this.zoomProgress = Mathf.Clamp01(this.zoomProgress + direction * Time.deltaTime);
+			battle.CameraController.SniperZoomLevel = Mathf.SmoothStep(0f, 1f, this.zoomProgress);
+			yield return null;
+		}
+		// The level is pinned to exactly 1 or 0 after the loop.
+		battle.CameraController.SniperZoomLevel = zoomIn ? 1f : 0f;
 	}
 
 	private void ToggleCells(Battle battle, int groupId, bool toggle)
@@ -184,6 +185,11 @@
 	private bool finished;
 
 	/// <summary>
+	/// Both zoom ramps share this value, so the zoom-out ramp starts where the zoom-in ramp ended.
+	/// </summary>
+	private float zoomProgress;
+
+	/// <summary>
 	/// These hashes name the three animator states that LoadState and Play jump to.
 	/// </summary>
 	private static readonly int initialStateHash = Animator.StringToHash("InitialState");
